The language dropdown reads the active language only once, when it first starts. If the language is changed by anything other than this dropdown while the menu is hidden (another settings screen, a saved preference being applied, a debug key), the dropdown still shows the old language when the menu is opened again. Picking that entry then does nothing visible, which is confusing. The dropdown should show the language that is actually active whenever it is displayed, without switching the language itself. Scenes that need the old behaviour should be able to turn this off. Code that changes the language should be able to ask the dropdown to update.

Right now `Start` looks up the `LocalizationManager`, and `SetupDropdown` fills in the two options. It sets `dropdown.value` from `localizationManager.IsRussian()`, calls `RefreshShownValue`, and only then attaches `OnLanguageChanged` to `onValueChanged`. After that nothing reads the manager again. The shown selection is a snapshot taken at the first frame the component was active. The only path that keeps it correct is the user picking an entry in this same dropdown.

That snapshot goes stale as soon as the language changes somewhere else. A main menu gets hidden and shown again all the time, and `Start` does not run a second time on re-activation. So the stale label survives. The natural Unity hook for "this UI is visible again" is `OnEnable`, which runs on every activation. That is where the selection should be re-read.

The catch is ordering. On the very first activation `OnEnable` runs before `Start`, so `localizationManager` is still null. I will let `OnEnable` return early in that case. `Start` already sets the initial selection through `SetupDropdown`, so nothing is lost. If `Start` failed to find the manager, the field stays null forever. `OnEnable` then quietly does nothing, which fits the header comment's promise that neither step runs without the manager.

Setting `dropdown.value` from `OnEnable` would be wrong. By then the listener is attached, so the setter would fire `OnLanguageChanged`. That would call `SetEnglish` or `SetRussian` for a language that is already active. At best it is redundant. At worst it makes the manager re-apply localisation every time the menu opens on a stale selection. `TMP_Dropdown.SetValueWithoutNotify` updates the value and the caption without invoking `onValueChanged`. That is exactly "reflect state, don't change state".

I will put the read-and-apply logic in one method, `RefreshSelection`, that maps `IsRussian()` to index 1 and otherwise to 0. It uses `SetValueWithoutNotify` followed by `RefreshShownValue`. `SetupDropdown` then calls it instead of keeping its own copy of the mapping. Because it never notifies, the initial selection no longer depends on the listener being attached afterwards. The existing comment about setting the value before adding the listener becomes inaccurate, so I will reword it to say the selection is set without notifying listeners. I keep `AddListener` after the call anyway, so the order still reads naturally.

Making `RefreshSelection` public covers the other half of the request. Code that switches the language while the menu stays open cannot rely on `OnEnable`, and it can call this method directly. It guards against a null manager itself, so a call before `Start` or after a failed lookup is harmless. I considered subscribing to a change event on the manager instead. I do not know that the manager exposes one, so relying on `IsRussian()`, which the file already calls, is the safer choice.

The opt-out is a serialized `syncOnEnable` bool that defaults to true. The component is added from code with only the `dropdown` field supplied. That call keeps compiling, and it gets the new syncing behaviour through the field initializer. A designer who wants the old snapshot behaviour can untick it in the inspector. I will extend the header comment with one sentence about the re-read on enable, so the class description stays truthful.

An example: the manager reports Russian at start, so index 1 ("Русский") is shown. The menu is hidden, other code calls the manager's English switch, and the menu is shown again. Today the caption still reads "Русский", and picking "English" re-sends a switch that already happened. With the new lines, `OnEnable` sees `IsRussian()` is false and sets index 0 silently. "English" is shown, and no set call reaches the manager. In the unchanged case, Russian at start and Russian on re-enable, `RefreshSelection` sets index 1 again. That is a no-op for the user and still no callback.

A test should pin down two things. First, after changing the manager's language directly and toggling the GameObject off and on, the dropdown's `value` matches the manager, and `OnLanguageChanged` was not triggered, which can be observed by counting the manager's set calls. Second, with `syncOnEnable` false the value stays as it was. A third check is that calling `RefreshSelection` before `Start` throws nothing and leaves the dropdown untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a dropdown with English and Russian, selects the language the LocalizationManager reports
- * as active, and switches the language when the user picks another entry. It also styles the
+ * as active, and switches the language when the user picks another entry. Each time it is enabled
+ * again it re-reads the active language, so a switch made elsewhere is shown. It also styles the
  * dropdown from the colour palette. If the LocalizationManager cannot be found, neither step runs.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class LanguageDropdown : MonoBehaviour
 {
     [SerializeField] private TMP_Dropdown dropdown;
+    // When true, the selection is re-read from the LocalizationManager every time the dropdown
+    // becomes active again, so a language switched elsewhere is shown correctly.
+    [SerializeField] private bool syncOnEnable = true;
     
     private LocalizationManager localizationManager;
     
@@ -27,6 +31,18 @@
         ApplyColorsFromPalette();
     }
     
+    void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation, when the manager is not known yet;
+        // Start sets the initial selection in that case.
+        if (!syncOnEnable || localizationManager == null)
+        {
+            return;
+        }
+        
+        RefreshSelection();
+    }
+    
     private void SetupDropdown()
     {
         dropdown.ClearOptions();
@@ -40,11 +56,9 @@
         
         dropdown.AddOptions(options);
         
-        bool isRussian = localizationManager.IsRussian();
-        // The value is set before the listener is added, so the initial selection does not call
+        // The selection is set without notifying listeners, so the initial selection does not call
         // OnLanguageChanged.
-        dropdown.value = isRussian ? 1 : 0;
-        dropdown.RefreshShownValue();
+        RefreshSelection();
         
         dropdown.onValueChanged.AddListener(OnLanguageChanged);
     }
@@ -60,6 +74,20 @@
         {
             localizationManager.SetRussian();
         }
+    }
+    
+    // Shows the language the LocalizationManager reports as active without calling
+    // OnLanguageChanged. Call this after switching the language from elsewhere.
+    public void RefreshSelection()
+    {
+        if (localizationManager == null)
+        {
+            return;
+        }
+        
+        int index = localizationManager.IsRussian() ? 1 : 0;
+        dropdown.SetValueWithoutNotify(index);
+        dropdown.RefreshShownValue();
     }
     
     private void ApplyColorsFromPalette()
